When the big map panel is rebuilt before the previous opening's animations have finished, those animations land on the new map. This happens when a book page turns to the next map, or when the panel is reopened quickly. Grid lines that were just reset to gray keep fading to transparent. A "?" title gets retyped with the previous map's name. Regions keep fading. The delayed illustration toggle and the next button pop in over a map that is not cleared. A click on the illustration button during the one-second wait after a clear is also undone by the automatic toggle. Each opening should start clean.

BigMapSettingStart rebuilds the whole panel in place. LineSizeSet paints every grid line gray (125, 125, 125, 255) and sets its thickness. MapObjReset makes every region button white, opaque and interactable and destroys leftover marks. nextBtn.localScale is set to zero. Then ClearBigMapSetting or NonClearBigMapSetting paints the layout for the chosen key. The resets only write values. Nothing stops the tweens and the pending Invoke that an earlier opening started, and several of those outlive the reset and keep writing to the same objects.

The tweens involved are the following. ClearBigMapSetting and MapClearEvent fade every line with DOColor over one second. MapClearEvent also fades the pre-solved regions with DOColor, and it types the name in with mapName.DOText over one second. It schedules nextBtn.DOScale with a three-second delay and calls Invoke("IllustChangeBtnClick", 1f). NonClearBigMapSetting's stage-clear flash fades a region with DOFade over half a second. EndingIllustOn starts a nextBtn scale from inside an illustImg fade's OnComplete. Of all these, the reset path only kills tweens on bigMapBgImg and illustImg in MapObjReset, and on the story book.

Here is a concrete case under the current lines. A cleared map opens, and ClearBigMapSetting starts one-second line fades toward (0, 0, 0, 0). Three tenths of a second later the panel is rebuilt for an unfinished map. BigMapManager does this when it calls BigMapSettingStart for the next page key. LineSizeSet writes gray, but each running DOColor tween keeps interpolating from the start color it captured toward transparent. It overwrites the gray every frame, and by the end of that second the unfinished map has no grid lines at all.

Here is a second case. An opening completes the map in NonClearBigMapSetting, so MapClearEvent runs: it retypes the name, calls Invoke for one second later, and queues the next button with a three-second delay. Half a second later the panel is rebuilt for another unfinished map, which sets mapName.text to "?". The old DOText tween keeps writing and finishes with the previous map's name. At the one-second mark IllustChangeBtnClick fires. illustOn is false after MapObjReset, so it shows the illustration and fades the background out. BigMapEndingIllustSetting probably finds no entry for the new key and leaves the previous sprite in place. The user then sees the old map's illustration in place of a map they have not solved. At about three seconds the next button scales in as well.

A third problem needs no rebuild at all. MapClearEvent activates illustChangeBtn immediately, but the automatic toggle waits a second. If the user taps the button in that window, IllustChangeSpeedSetting shows the illustration, and the Invoke then flips it straight back to the map.

The cause in every case is the same: resetting a value while a tween or an Invoke still owns it. So the fix is to stop that work at the points that reset or take over the value. I prefer this to guarding each tween's callback with a check on which key it was started for. The callbacks mostly do not exist (plain DOColor, DOText and DOScale have none), and adding them everywhere would spread the fix across every animation site instead of the few reset points. DOKill on the target component is already the file's own idiom: MapObjReset does it for bigMapBgImg and illustImg, and BigMapSettingStart does it for the story book transform. Extending it keeps the style.

At the top of BigMapSettingStart I cancel the pending IllustChangeBtnClick invoke and call DOKill on mapName and nextBtn, before any reset runs. These must come first. MapObjReset sets illustOn to false, and a toggle that survived the reset would read that false and show the illustration. The DOText and DOScale shortcuts use the Text and the transform as their targets, so DOKill on those components stops them. The nextBtn kill also covers the nested scale that EndingIllustOn starts from its OnComplete. The illustImg fade that would start it is already killed in MapObjReset, and DOKill without completing does not fire OnComplete. The existing comment about reset order gets a clause saying that fades are stopped too.

In LineSizeSet each line's Image is fetched once, killed and then painted gray. The sizeDelta lines stay as they are. The doc comment grows to say that the method also takes the lines back from a running fade.

In MapObjReset each region button's Image is killed before it is made white. This stops both MapClearEvent's pre-solved fade and the stage-clear DOFade. The summary is extended to say this. The closing block that kills the two big images is untouched.

IllustChangeBtnClick cancels any pending invoke of itself before toggling. A tap during the wait then replaces the automatic toggle instead of being reversed by it. When the Invoke itself is what calls the method, the invoke has already been consumed, so the cancel does nothing and the toggle runs exactly as today. The comment next to the Invoke in MapClearEvent is mended to say it can be superseded or cancelled.

CloseBigMapPanel cancels the invoke as well. A panel closed inside that second should not start a crossfade on a hidden panel. The next opening resets the images anyway, so nothing visible changes there. It only keeps the close clean, in the same way the method already clears pupUpDelegate.

Some edge cases need care. A clear that happens on the current opening behaves the same as before: MapClearEvent runs after the kills, so its own tweens and invoke start fresh. The same holds for the stage-clear flash, because NonClearBigMapSetting starts its DOFade after MapObjReset has killed the button. ClearBigMapSetting's IllustChangeSpeedSetting(2f, 0.5f) uses tween delays rather than Invoke, and it already kills both images itself. The storyBookObj kill stays where it is. The open and close Sequences target the panel's own RectTransform, which nothing here touches.

A test should open a cleared map and rebuild with an unfinished key half a second later. After a couple of seconds it should check that every line is still (125, 125, 125, 255), that mapName reads "?", that illustOn is false with bigMapBgImg active, and that nextBtn's scale is zero. A second test should trigger MapClearEvent, call IllustChangeBtnClick at once, and check after two seconds that illustOn is still true.

@@ -78,9 +78,17 @@
     {
         if (Singleton<DataBase>.GetInstance == null) return;
 
-        // Reset order matters: lines and buttons go back to their default gray, opaque and
-        // interactable state, and leftover marks are destroyed, before the cleared or unfinished
-        // layout paints over them.
+        // A previous opening may still have work in flight: the delayed illustration toggle from
+        // MapClearEvent, the typed-in map name and the delayed next button pop-in. Each of them
+        // would land on this map's fresh layout, so all are stopped before anything is reset.
+        // This must come before MapObjReset, which sets illustOn back to false; a surviving toggle
+        // would read that and show an illustration over an unfinished map.
+        CancelInvoke("IllustChangeBtnClick");
+        mapName.DOKill();
+        nextBtn.DOKill();
+        // Reset order matters: lines and buttons have their running fades stopped and go back to
+        // their default gray, opaque and interactable state, and leftover marks are destroyed,
+        // before the cleared or unfinished layout paints over them.
         LineSizeSet();
         MapObjReset();
         // Hidden until the map is cleared; MapClearEvent or EndingIllustOn scales it back in.
@@ -271,7 +279,10 @@
     }
     /// <summary>
     /// Keeps grid lines about one reference pixel thick: on a screen 3840 high, vertical lines get
-    /// width 1920 / 3840 = 0.5, and horizontal lines use 1280 over the screen width.
+    /// width 1920 / 3840 = 0.5, and horizontal lines use 1280 over the screen width. Every line is
+    /// also taken back to gray; a fade to transparent still running from ClearBigMapSetting or
+    /// MapClearEvent on an earlier opening is stopped first, since it would otherwise keep
+    /// overwriting the gray until the lines vanish on the new map.
     /// </summary>
     void LineSizeSet()
     {
@@ -279,13 +290,17 @@
 
         for (int i = 0; i < heightLineSet.Length; i++)
         {
-            heightLineSet[i].GetComponent<Image>().color = new Color32(125, 125, 125, 255);
+            Image lineImg = heightLineSet[i].GetComponent<Image>();
+            lineImg.DOKill();
+            lineImg.color = new Color32(125, 125, 125, 255);
             heightLineSet[i].sizeDelta = new Vector2(lineThickness, heightLineSet[i].sizeDelta.y);
         }
         lineThickness = 1280f / Screen.width;
         for (int i = 0; i < widthLineSet.Length; i++)
         {
-            widthLineSet[i].GetComponent<Image>().color = new Color32(125, 125, 125, 255);
+            Image lineImg = widthLineSet[i].GetComponent<Image>();
+            lineImg.DOKill();
+            lineImg.color = new Color32(125, 125, 125, 255);
             widthLineSet[i].sizeDelta = new Vector2(widthLineSet[i].sizeDelta.x, lineThickness);
         }
     }
@@ -328,7 +343,9 @@
         BigMapEndingIllustSetting();
 
         Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_List_ChangeIIlust);
-        // The illustration crossfade starts one second later through IllustChangeBtnClick.
+        // The illustration crossfade starts one second later through IllustChangeBtnClick. A tap
+        // on illustChangeBtn during that wait takes its place, and rebuilding or closing the panel
+        // first cancels it, so it never toggles a layout it was not scheduled for.
         Invoke("IllustChangeBtnClick", 1f);
 
         // Part 14 gets its next button from EndingIllustOn instead, after the ending illustration.
@@ -395,18 +412,25 @@
     }
     public void IllustChangeBtnClick()
     {
+        // A tap during MapClearEvent's one-second wait would otherwise be flipped straight back by
+        // the automatic toggle; when the invoke itself calls this, there is nothing left to cancel.
+        CancelInvoke("IllustChangeBtnClick");
         IllustChangeSpeedSetting(2f, 0f);
     }
     /// <summary>
     /// Resets every button in bigMapBtnSet, not only the current map's regions, so a smaller map
-    /// reuses the array without leftovers.
+    /// reuses the array without leftovers. Fades still running on a button from MapClearEvent or
+    /// from the stage-clear flash are stopped before it is made white, so they cannot carry over
+    /// into the next layout.
     /// </summary>
     void MapObjReset()
     {
         for (int i = 0; i < bigMapBtnSet.Length; i++)
         {
+            Image btnImg = bigMapBtnSet[i].GetComponent<Image>();
+            btnImg.DOKill();
             bigMapBtnSet[i].GetComponent<Button>().interactable = true;
-            bigMapBtnSet[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            btnImg.color = new Color(1f, 1f, 1f, 1f);
             if (bigMapBtnSet[i].transform.childCount != 0)
             {
                 var curChilds = bigMapBtnSet[i].GetComponentsInChildren<Transform>();
@@ -469,6 +493,10 @@
         // Removes the back action registered in BigMapSettingStart so it is not left pointing at a
         // closed panel.
         Singleton<DataBase>.GetInstance.pupUpDelegate = null;
+        // A panel closed during MapClearEvent's one-second wait does not start its illustration
+        // crossfade while hidden; the next opening shows the illustration again if the map is
+        // cleared.
+        CancelInvoke("IllustChangeBtnClick");
         storyBookObj.GetComponent<Button>().interactable = true;
         storyBookObj.transform.DOKill();
         storyBookObj.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
